ConfigureTrace can enable several demodulation result types in one call, but they can only be read back one at a time. Each ReadTrace call switches the transfer format to binary, reads, switches back to ASCII and checks status. Reading four types therefore means four separate calls and four format round trips. Callers also have to pair each result with its mode themselves.

I want one call that returns the data for a list of result types, in the same order as the list. It should follow ReadTrace's format handling and give sensible data in simulation.

ConfigureTrace takes an array of ADEMTraceMode values and sends one "ADEM:<method> A,B,C" command. A single call can therefore select several result types for an evaluation method. ReadTrace takes exactly one ADEMTraceMode. It sends ":FORM REAL,32;:ADEM:<method>:RES? <mode>" as one message, writes ":FORM ASC" and then calls Core.CheckStatus. To fetch everything ConfigureTrace selected, a caller has to call ReadTrace once per mode. Each call pays for a format restore and a status check, and the caller has to keep the modes and the returned arrays lined up. The plural setter has no plural reader, and that asymmetry is the gap I want to close.

I plan a ReadTraces method that takes the same ADEMEvaluationMethod and an ADEMTraceMode[] like ConfigureTrace does. It returns a double[][] with one entry per mode, in the array's order. Each query keeps the ":FORM REAL,32;" prefix inside the same message, for the same reason ReadTrace gives: no other command can land between the format switch and the query. I considered switching the format once with a separate Write before the loop. That would reintroduce the window ReadTrace deliberately avoids, and the prefix costs only a few bytes per query. What the loop does save is the repeated ":FORM ASC" writes and status checks. Those happen once, after the last query, in the same order ReadTrace uses, so ASCII is back in effect before any error surfaces from CheckStatus. I could have built ReadTraces by calling ReadTrace in a loop, but that would keep exactly the per-mode restore and check I am trying to collapse.

Consider the example of traceMode holding two modes whose command strings are A and B. Today two ReadTrace calls send the query for A, then ":FORM ASC", then a status check, then the query for B, ":FORM ASC" and another status check. With ReadTraces the instrument sees the query for A, the query for B, a single ":FORM ASC" and then one status check. The result is an array of two double arrays, the first for A and the second for B.

Simulation needs care. ReadTrace's else branch returns a fixed ten-value sample built inline. ReadTraces should return that sample once per requested mode. I'll move the ten values into a private static readonly field, SimulatedTrace, so both methods share one definition. Each method hands out a Clone of it. If I returned the field itself, a caller writing into one result would change every later simulated result. Cloning also keeps ReadTrace's behaviour identical: today it returns a fresh array on every call, and a clone is also a fresh array with the same ten values. I'll update the comment in that branch so it still says the data does not depend on the arguments.

Now the edge cases. A null traceMode fails on traceMode.Length before anything is sent. This matches ConfigureTrace, whose foreach also throws on a null array, so I won't add a special guard. An empty array gives an empty outer array. When not simulating, it still writes ":FORM ASC" and checks status. That is harmless, since the format is ASCII afterwards either way. If one query throws partway through, the format is not restored, which is how ReadTrace already behaves when its single query throws. Duplicate modes in the array are simply queried twice.

Outside the class, the Trace property on the results node is typed as IZalvoBexAnalogDemodulationResultsTrace. The interface probably needs a matching ReadTraces declaration for callers to reach the method without a cast, and that declaration lives with the interface rather than here. Nothing existing changes signature, so current callers of ConfigureTrace and ReadTrace compile and behave as before. I'll also add one line to the summaries of ConfigureTrace and ReadTrace pointing at ReadTraces, so the pairing is discoverable from the generated help.

A test in simulation should pin a few things down. Three modes should give an outer length of 3, and each inner array should equal the ten sample values. Writing into one inner array must not change another, or a later result. ReadTrace must still return the same ten values. An empty array should give an empty result. Against a mocked IO layer, the test should confirm that each query string carries the ":FORM REAL,32;" prefix and the right mode, in order. It should also check that ":FORM ASC" and the status check each happen exactly once, after the last query.

@@ -34,6 +34,11 @@
 		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
+		/// <summary>
+		/// Fixed sample of ten values returned per trace in simulation; callers always receive copies.
+		/// </summary>
+		private static readonly double[] SimulatedTrace = { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
+
 
 		internal ZalvoBexAnalogDemodulationResultsTrace(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -49,6 +54,7 @@
 		/// <summary>
 		/// [CMDLINK ADEM:{0} ADEM]
 		/// Selects the trace for which trace results are returned. Additionally, you can select which demodulation result types (amplitude/ frequency/phase/offset/all ) and which detectors provide trace results, see example.
+		/// The data of all modes selected here can be read back in one call with method ReadTraces.
 		/// Parameter Dependencies
 		/// ● Sets the command ADEM:AMDemodulation:RESult[:MODE], see Type [CMDLINK ADEM:AMDemodulation:RESult[:MODE] ADEM:AMDemodulation:RESult[:MODE]]
 		/// ● Sets the command ADEM:FMDemodulation:RESult[:MODE], see Type [CMDLINK ADEM:FMDemodulation:RESult[:MODE] ADEM:FMDemodulation:RESult[:MODE]]
@@ -88,6 +94,7 @@
 		/// <summary>
 		/// [CMDLINK ADEM:{0}:RES? ADEM]
 		/// Returns the trace data (y-values) of the demodulation result trace for the selected measurement window, trace number and evaluation method. Select the type of result with parameter Mode.  You can retrieve only demodulation results types and detectors that are selected with method ResultType.
+		/// To read several result types at once, use method ReadTraces.
 		/// Usage: Query only
 		/// </summary>
 		/// <param name="evaluationMethod">No help available.</param>
@@ -112,9 +119,46 @@
 			}
 			else
 			{
-				// Fixed sample of ten values for simulation; it does not depend on the arguments.
-				return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
+				// Fresh copy of the fixed simulation sample; it does not depend on the arguments.
+				return (double[])SimulatedTrace.Clone();
 			}
+		}
+
+		/// <summary>
+		/// [CMDLINK ADEM:{0}:RES? ADEM]
+		/// Returns the trace data (y-values) of several demodulation result types in one call, one array per entry of traceMode and in the same order. Typically used with the modes passed to method ConfigureTrace.
+		/// Usage: Query only
+		/// </summary>
+		/// <param name="evaluationMethod">No help available.</param>
+		/// <param name="traceMode">No help available.</param>
+		/// <returns>traces</returns>
+		public double[][] ReadTraces(ADEMEvaluationMethod evaluationMethod, ADEMTraceMode[] traceMode)
+		{
+			// A null array throws here, as in ConfigureTrace; an empty array returns no traces.
+			System.Double[][] results = new System.Double[traceMode.Length][];
+			if (!Core.Simulating)
+			{
+				string numEvaluationMethod = Core.Ex.ZalvoBex_rngADEMEvaluationMethod.GetCmdString(evaluationMethod);
+				for (int i = 0; i < traceMode.Length; i++)
+				{
+					string numTraceMode = Core.Ex.ZalvoBex_rngADEMTraceMode.GetCmdString(traceMode[i]);
+					// Each query carries its own format switch, as in ReadTrace, so no other
+					// command can come between the switch and the query.
+					results[i] = Core.IO.QueryBinaryOrAsciiFloatArray($":FORM REAL,32;:ADEM:{numEvaluationMethod}:RES? {numTraceMode}");
+				}
+				// Restores ASCII once after all queries, then checks status, in the same order
+				// as ReadTrace.
+				Core.IO.Write(":FORM ASC");
+				Core.CheckStatus();
+			}
+			else
+			{
+				for (int i = 0; i < traceMode.Length; i++)
+				{
+					results[i] = (double[])SimulatedTrace.Clone();
+				}
+			}
+			return results;
 		}
 	}
 }
